When the basic weapon refuses to activate, a player who keeps a finger on the on-screen button gets nothing more from that press. They have to lift and tap again until the weapon is ready, which is tiresome in the middle of play. Add an optional setting, in seconds, that lets a held press ask again after each refusal until the weapon activates or the finger lifts. One press should never give more than one activation. Leave the setting off by default, so that existing buttons behave exactly as they do now.

The button reacts only to the moment a pointer goes down. OnPointerDown checks _activated and, if the weapon is not active, calls ActivateWeapon once. The class implements no handler for the pointer going up, and Update is empty, so nothing here knows whether the finger is still on the button. When the game answers with e.Success false, _activated simply stays false and the press is spent. The comment in OnPointerDown says as much: the next press tries again.

What is missing is therefore a notion of a held press, plus a rule for when it asks again. The obvious rule is a timer in Update that calls ActivateWeapon every so often while the finger is down. I don't like that here, because input events are queued and the answer comes back later as EvntPlayerActivateBasicWeapon. With a short interval, a free-running timer could queue a second request before the first is answered, and that second one might reach a weapon that has just become active. Starting the wait from the refusal itself avoids this: each retry follows an answer, and Update only counts down.

The setting is a public float, HoldRetryInterval, with zero meaning off. The scene code attaches this component with AddComponent, so a value reachable only through the inspector would be no use there; a public field can be set from either side. Zero as the default matters because that same call has to go on producing a button that sends one request per press. A negative value also counts as off, since the check is for greater than zero.

Take a press that is refused, with the finger kept down. Under the present lines one request goes out, the refusal leaves _activated false, and nothing follows however long the finger stays. With HoldRetryInterval at 0.25 and frames of 0.1 seconds, the refusal sets _retry_timer to 0.25. The next three updates take it to about 0.15, 0.05 and -0.05, and the third one sends the request again. The timer then stays at or below zero, so Update does nothing more until another refusal arrives.

With the interval at 0, the same press never sets _held, the refusal does not touch the timer, and Update returns at once. That path doesn't read eventData either, just as the present handler doesn't, so turning the feature off really does leave the press as it is today.

Success has to end the hold, not merely pause it. If _held survived the activation, a late refusal could start the countdown again under a finger that has already had its activation. Clearing both the hold and the timer when e.Success is true keeps it to one activation per press, and firing again takes a new press. This feature is meant to spare the player repeated tapping against a weapon that isn't ready; it is not automatic fire.

The release needs some care with more than one finger. I remember the pointerId of the press that owns the hold and ignore a release from any other pointer. A second press while the weapon is still inactive sends its own request, as it does now, and takes over the hold; it also zeroes a countdown that is already running, because a fresh request is going out at that moment. Unity sends the pointer-up event to the object that took the press even when the finger has slid off it, so sliding away and lifting there still ends the hold.

A button can also be disabled while a finger is on it, and then the release may never arrive. Without an OnDisable the hold would still be set when the button came back, and a later refusal would start retries with nobody touching the screen. Ending the hold in OnDisable closes that. The countdown uses Time.deltaTime, so a game paused through the time scale sends no retries while it is paused.

Two consequences are worth knowing. Each retry that is refused comes back as another activate event, so the matching animator trigger fires once per refusal; that seems right as feedback, and the interval sets its pace. And if GetEvent returns null, no request leaves, so no answer arrives and the hold goes quiet until the next press. I'm putting that in the comment there, as a retry loop for that case would bring back the free-running timer.

The test code calls a method on this component through reflection without arguments, so I'm keeping the existing method names and giving none of them a new parameter or overload. New tests should pin one request per press at the default setting, no retry before the interval has passed after a refusal, and exactly one once it has. They should also check that a success, a release by the same pointer and a disable each stop the retries, while a release by another pointer does not.

@@ -2,13 +2,23 @@
  * The on-screen basic weapon button. A press queues a basic weapon input event unless the weapon
  * is already active. Activate and deactivate events from the game set that flag and fire the
  * matching animator triggers. Selecting a vehicle changes the icon to that vehicle's skill icon.
+ * If HoldRetryInterval is set, a press that is refused and still held asks again after that many
+ * seconds, until the weapon activates or the press ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class BasicWeaponButton : MonoBehaviour, IPointerDownHandler
+public class BasicWeaponButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+	// Seconds between a refused activation and the next try while the button is held. Zero or less
+	// turns retrying off, so that each press asks only once.
+	public float            HoldRetryInterval = 0f;
+
+	private bool            _held;
+	private int             _pointer_id;
+	private float           _retry_timer;	// Counts down to the next try; no try is due at zero or less.
+
 	private Image           _icon;
 	private Animator        _animator;
 	private bool            _activated;
@@ -39,6 +49,18 @@
 		EventManager.Instance.AddListener<EvntPlayerDeactivateBasicWeapon>(OnEvent);
 	}
 
+	void OnDisable()
+	{
+		// A disabled button may never be told that the pointer went up.
+		EndHold();
+	}
+
+	private void EndHold()
+	{
+		_held = false;
+		_retry_timer = 0f;
+	}
+
 	void OnDestroy()
 	{
 		// The event manager may already be gone when this object is destroyed at shutdown.
@@ -53,23 +75,51 @@
     // Update is called once per frame
     void Update()
     {
+		if (_retry_timer <= 0f)
+		{
+			return;
+		}
+
+		// After this try the timer stays at zero or less until the game refuses again.
+		_retry_timer -= Time.deltaTime;
+		if (_retry_timer <= 0f)
+		{
+			ActivateWeapon();
+		}
 	}
 
-	#region Implementation of IPointerDownHandler
+	#region Implementation of IPointerDownHandler and IPointerUpHandler
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		// A failed activation leaves the flag false, so the next press tries again. Presses while
-		// the weapon is active are ignored.
+		// A failed activation leaves the flag false, so the next press tries again, as does this one
+		// while held if HoldRetryInterval is set. Presses while the weapon is active are ignored.
 		if (!_activated)
 		{
+			if (HoldRetryInterval > 0f)
+			{
+				_held = true;
+				_pointer_id = eventData.pointerId;
+				_retry_timer = 0f;
+			}
+
 			ActivateWeapon();
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// Only the pointer that made the latest press can end the hold.
+		if (_held && eventData.pointerId == _pointer_id)
+		{
+			EndHold();
 		}
 	}
 	#endregion 
 
 	private void ActivateWeapon()
 	{
-		// If GetEvent returns null, nothing is queued for this press.
+		// If GetEvent returns null, nothing is queued. No answer comes back then, so a held press
+		// does not try again either.
 		EvntInputBasciWeapon e = EventManager.Instance.GetEvent<EvntInputBasciWeapon>();
 		if (e != null)
 		{
@@ -103,6 +153,16 @@
 	{
 		_activated = e.Success;
 
+		if (e.Success)
+		{
+			// One press gives at most one activation, so the hold ends here.
+			EndHold();
+		}
+		else if (_held)
+		{
+			_retry_timer = HoldRetryInterval;
+		}
+
 		if (_animator != null)
 		{
 			if (e.Success)
